Tagging depends on how the source is laid out. A variable followed by a block comment, as in "count (* pieces *) := 1", is taken for a call and left untagged. A variable on the line after a comment ending in a full stop is taken for a member and missed too. Tabs and lone line feeds hide brackets, "inst . x" loses its tag, and in files with LF endings a line comment swallows the lines after it. Whitespace and comments should never decide what gets tagged or recorded as an array element; the text itself must still be copied unchanged.

The service copies Structured Text and inserts a tag after each variable reference. Whether a name gets a tag depends on its neighbours: an opening bracket after it means a call, a square bracket means an array access, a dot before it means a member. Those neighbour checks are where layout leaks into the result, because they have a very narrow idea of what can be stepped over.

Both IsPreviousTokenEqualTo and IsNextTokenEqualTo skip exactly two token values, a single space and CRLF. Anything else counts as the neighbour. The splitter emits a tab as its own token, so a tab stops the search. It also emits the characters of a comment as ordinary tokens, so a comment beside a name is read as code by these helpers, even though the walk itself knows how to pass over comments.

Take "count (* pieces *) := 1;" in a function where count is an Int variable whose unique attribute is attr. The walk reaches count, and the look-ahead skips the space and lands on the "(" that opens the comment. That satisfies the invocation check, so the walk continues without a tag and the text comes out as it went in. Nothing signals the loss; the simulated code just lacks one reference.

The backward check fails in an equally ordinary layout. With "// Reset." on one line and "count := 0;" on the next, looking back from count skips the CRLF token and meets the full stop that ends the comment. The dot check then treats count as a member of some instance and leaves it alone. A full stop at the end of a comment is normal punctuation, so this can easily hit well-commented code.

Line endings are a third form of the same problem. The source is split on CRLF only, and SkipLine copies tokens until the line number changes. In a file that uses lone LF everything has line number 0, so the first "//" carries the rest of the file through untagged. A lone LF inside a CRLF file similarly fails to end a comment.

I could teach each helper to recognise comments. Going forward that is manageable, but going backward it means finding where a comment began from its last token, and a line comment has no closing mark to find. ParseArrayElementIndex would need the same logic once more. Three partial comment readers would drift apart, so I prefer to settle the question once, before anything walks the tokens.

So TokenizeCode works in two stages. SplitIntoRawTokens cuts the text into word runs, CRLF pairs and single characters, and marks whitespace as layout. TokenizeCode then joins each comment into one token, also marked as layout. After that, a reader only has to ask a token whether it is layout. Since values are only joined, never altered, concatenating them still gives the source text back.

One regular expression that matches whole comments would also be possible. I keep the existing comment helpers instead, because they already decide what opens a comment, and SkipLine and SkipMultilineCommentSection already append to a StringBuilder and advance an index. Handing them the comment's own builder is enough, and the order of the two checks stays block comment first. The rules for unusual comments therefore keep living in one place, and what moves is only the moment they are applied.

With that in place, the first example becomes "count<UdintVariable>attr</UdintVariable> (* pieces *) := 1;": the look-ahead passes over a space, the comment and another space, and finds ":". In the second example the whole first line, including its break, is one layout token, so count gets its tag. The tag still sits directly after the name, ahead of any comment, because the walk appends it right after copying that token.

ParseArrayElementIndex shows the effect on recorded data. For "arr[\t3]", with a real tab, it currently returns the text "\t3", and for "arr[i (* slot *)]" it returns "i(*slot*)", which cannot match a variable named i. Skipping layout gives "3" and "i". Whoever reads the array element list will therefore see clean indexes, and some accesses that could only be handled as whole arrays can resolve to an element. That is a visible difference, and it is the intended one.

The dotted scan after a nested instance needs its own correction. The check before it already accepts "inst . x", but the scan stops at the first space, so the member never gets its tag. It should append layout and carry on. This is the one place where plain spaces alone, without tabs or comments, give a different result. A member that is not tracked still ends the scan at its own name.

For line numbers, the line break keeps the number of the line it ends, and the count goes up after either CRLF or a lone LF. SkipLine relies on exactly that to include the break in the comment and stop there. A lone CR becomes layout but does not end a line, which matches the present split. I compare the break values with plain equality, because a culture-aware comparison has no business deciding on control characters.

The entry points keep their signatures and the service still takes no constructor arguments, which matters because it is created at startup and by the tests that call both methods directly. The scan of named arguments in an instance call reads the same token list, so brackets or commas inside a comment there probably stop confusing it as well; that deserves a test rather than an assumption. Existing expectations built on odd spacing should also be checked.

Tests should pin the two examples above for both entry points, "inst . x" and a member split by a comment for function blocks, and a tab before "[" and inside the index, with the recorded element checked too. An LF-only source with a line comment followed by an assignment should be tagged after the comment, while names inside comments stay untouched. One last check is worth having: stripping the inserted tags from any of these results must give back the input exactly.

@@ -2,7 +2,8 @@
  * Rewrites Structured Text source for simulation. Every token is copied unchanged, and a tag
  * naming a variable's unique attribute and value type is inserted right after each variable
  * reference. Both public entry points build a lowercase name lookup, tokenize the text into word
- * runs and single characters with line numbers, and walk the tokens once. The function walk also
+ * runs, single characters and layout, which is whitespace or a whole comment, and walk the tokens
+ * once. Layout is copied but never takes part in a tagging decision. The function walk also
  * treats later uses of the function's own name as its output, and the function-block walk also
  * resolves members of nested function-block instances. Comments pass through untagged. Array
  * accesses are tagged after their closing bracket through a pending-tag map keyed by token index,
@@ -36,22 +37,21 @@
         private const string InvocationEndToken          = ")";
         /// <summary>
         /// The assignment ":=" is stored in two halves because the tokenizer emits every non-word
-        /// character as its own token.
+        /// character outside comments and line breaks as its own token.
         /// </summary>
         private const string AssignationTokenFirstPart   = ":";
         private const string AssignationTokenSecondPart  = "=";
         private const string InvocationArgumentsSplitter = ",";
-        private const string EmptySpace                  = " ";
-        /// <summary>
-        /// Only CRLF splits lines; a lone LF stays inside its line as an ordinary one-character
-        /// token.
+        /// <summary>
+        /// CRLF and a lone LF both end a line; a CRLF pair is kept together as one token.
         /// </summary>
         private const string LineSplitter = "\r\n";
+        private const string LineFeed     = "\n";
         private const string ArrayRangeStart = "[";
         private const string ArrayRangeEnd   = "]";
         private const string DotToken                   = ".";
         /// <summary>
-        /// Kept as separate one-character tokens, matching how the tokenizer splits "(*" and "*)".
+        /// Kept as separate one-character tokens, matching how the raw split cuts "(*" and "*)".
         /// </summary>
         private static readonly string[] MultilineCommentBeginTokens = { "(", "*" };
         private static readonly string[] MultilineCommentEndTokens = { "*", ")" };
@@ -141,23 +141,16 @@
                     continue;
                 }
 
-                // Comment checks run before the name lookup, so names inside comments never get
-                // tags.
-                if (IsMultilineCommentSection(tokens, i))
-                {
-                    SkipMultilineCommentSection(processedCode, tokens, ref i);
-                    continue;
-                }
-
-                if (IsCommentSection(tokens, i))
-                {
-                    SkipLine(processedCode, tokens, tokens[i].LineNumber, ref i);
-                    continue;
-                }
+                // A comment is one layout token and was copied whole above, so names inside it
+                // never get tags.
+                if (tokens[i].IsLayout)
+                    continue;
 
                 // Lowercasing matches the dictionary keys built in the public entry points.
                 if (variables.TryGetValue(tokens[i].Value.ToLower(), out var variable))
                 {
+                    // Layout is skipped by the look-ahead, so the comment in
+                    // "count (* pieces *) := 1" is not mistaken for an argument list.
                     if (IsNextTokenEqualTo(tokens, i, InvocationBeginToken))
                         continue; // Es una invocación a función
 
@@ -179,7 +172,7 @@
                     }
 
                     // A name after a dot is taken as a member of another instance and left
-                    // untagged.
+                    // untagged. A dot that ends a comment before the name does not count.
                     if (IsPreviousTokenEqualTo(tokens, i, DotToken))
                         continue; // fb.variable
 
@@ -254,17 +247,8 @@
                     continue;
                 }
 
-                if (IsMultilineCommentSection(tokens, i))
-                {
-                    SkipMultilineCommentSection(processedCode, tokens, ref i);
-                    continue;
-                }
-
-                if (IsCommentSection(tokens, i))
-                {
-                    SkipLine(processedCode, tokens, tokens[i].LineNumber, ref i);
-                    continue;
-                }
+                if (tokens[i].IsLayout)
+                    continue;
 
                 // A nested instance name followed by neither "." nor "(" is copied untagged, even
                 // when the same name is also a plain variable.
@@ -272,11 +256,14 @@
                 {
                     if (IsNextTokenEqualTo(tokens, i, DotToken))
                     {
-                        // This inner scan consumes tokens itself, appending each one, and does not
-                        // skip spaces, so "inst . x" stops at the first space.
+                        // This inner scan consumes tokens itself, appending each one, and passes
+                        // over layout, so "inst . x" reaches the member just like "inst.x".
                         for (i++; i < tokens.Count; i++)
                         {
                             processedCode.Append(tokens[i].Value);
+
+                            if (tokens[i].IsLayout)
+                                continue;
 
                             // Takes the first case-insensitive name match among the instance's
                             // members.
@@ -360,32 +347,58 @@
             return processedCode.ToString();
         }
 
+        /// <summary>
+        /// Joins every comment into a single layout token, so whoever reads the tokens can step
+        /// over a comment exactly as over a space. Concatenating the values of the result gives
+        /// the source text back.
+        /// </summary>
         private static IEnumerable<Token> TokenizeCode(string sourceCode)
         {
-            var tokens = new List<Token>();
-
-            var lines = sourceCode.Split(new[] { LineSplitter }, StringSplitOptions.None);
-            for (var i = 0; i < lines.Length; ++i)
-            {
-                tokens.AddRange(TokenizeLine(lines[i], i));
-                // No break token follows the last line, so text ending in CRLF yields an empty
-                // final line that adds no tokens.
-                if (i < lines.Length - 1)
-                    tokens.Add(new Token(LineSplitter, i));
-            }
-
-            return tokens;
-        }
-
-        private static IEnumerable<Token> TokenizeLine(string line, int lineNumber)
-        {
-            // Each match is either a run of word characters or exactly one other character, so
-            // "a:=b1" becomes "a", ":", "=", "b1" and every space is its own token.
-            const string TokenSplitterRegex = @"(\w+|\W)";
-
+            var rawTokens = SplitIntoRawTokens(sourceCode).ToArray();
+
+            for (var i = 0; i < rawTokens.Length; i++)
+            {
+                var firstToken = rawTokens[i];
+                var isMultilineComment = IsMultilineCommentSection(rawTokens, i);
+
+                if (!isMultilineComment && !IsCommentSection(rawTokens, i))
+                {
+                    yield return firstToken;
+                    continue;
+                }
+
+                // Both helpers append what follows the first raw token and move i along, so the
+                // loop resumes right after the comment.
+                var comment = new StringBuilder(firstToken.Value);
+                if (isMultilineComment)
+                    SkipMultilineCommentSection(comment, rawTokens, ref i);
+                else
+                    SkipLine(comment, rawTokens, firstToken.LineNumber, ref i);
+
+                yield return new Token(comment.ToString(), firstToken.LineNumber, true);
+            }
+        }
+
+        /// <summary>
+        /// First stage of the tokenizer: comments are still split into their characters here, and
+        /// only whitespace is marked as layout.
+        /// </summary>
+        private static IEnumerable<Token> SplitIntoRawTokens(string sourceCode)
+        {
+            // Each match is a CRLF pair, a run of word characters or exactly one other character,
+            // so "a:=b1" becomes "a", ":", "=", "b1" and every space or tab is its own token.
+            const string TokenSplitterRegex = @"(\r\n|\w+|\W)";
+
+            var lineNumber = 0;
             var tokenSplitter = new Regex(TokenSplitterRegex);
-            foreach (Match match in tokenSplitter.Matches(line))
-                yield return new Token(match.Value, lineNumber);
+            foreach (Match match in tokenSplitter.Matches(sourceCode))
+            {
+                yield return new Token(match.Value, lineNumber, string.IsNullOrWhiteSpace(match.Value));
+
+                // Counted after the break is emitted, so the break belongs to the line it ends.
+                if (match.Value == LineSplitter || match.Value == LineFeed)
+                    lineNumber++;
+            }
         }
 
         /// <summary>
@@ -399,7 +412,7 @@
         }
 
         /// <summary>
-        /// The CRLF token carries the number of the line it ends, so it is copied with the comment;
+        /// The line break carries the number of the line it ends, so it is copied with the comment;
         /// stepping back one leaves the caller's increment on the next line's first token.
         /// </summary>
         private static void SkipLine(StringBuilder processedCode, IReadOnlyList<Token> tokens, int lineNumber, ref int index)
@@ -495,15 +508,14 @@
         }
 
         /// <summary>
-        /// Walks backwards over single-space and CRLF tokens and compares only the first other
-        /// token it meets.
+        /// Walks backwards over layout tokens and compares only the first other token it meets, so
+        /// the text of a comment is never compared.
         /// </summary>
         private static bool IsPreviousTokenEqualTo(IReadOnlyList<Token> tokens, int index, string tokenToCompare)
         {
             for (--index; index > 0; --index)
             {
-                if (AreEqual(EmptySpace, tokens[index].Value) ||
-                    AreEqual(LineSplitter, tokens[index].Value))
+                if (tokens[index].IsLayout)
                     continue;
 
                 if (AreEqual(tokenToCompare, tokens[index].Value))
@@ -516,8 +528,8 @@
         }
 
         /// <summary>
-        /// Skips only single-space and CRLF tokens, so a tab between a name and "(" makes this
-        /// return false.
+        /// Skips layout tokens, so a tab, a line break or a comment between a name and "(" does not
+        /// hide the bracket.
         /// </summary>
         private static bool IsNextTokenEqualTo(IReadOnlyList<Token> tokens, int index, string tokenToCompare)
         {
@@ -525,8 +537,7 @@
 
             for (++index; index < tokens.Count; index++)
             {
-                if (AreEqual(EmptySpace, tokens[index].Value) ||
-                    AreEqual(LineSplitter, tokens[index].Value))
+                if (tokens[index].IsLayout)
                     continue;
 
                 if (AreEqual(tokenToCompare, tokens[index].Value))
@@ -552,8 +563,8 @@
             for (++index; index < tokens.Count; index++)
             {
                 var token = tokens[index].Value;
-                if (AreEqual(EmptySpace, token) ||
-                    AreEqual(LineSplitter, token))
+                // Dropping comments as well lets "arr[i (* slot *)]" give the plain index "i".
+                if (tokens[index].IsLayout)
                     continue;
 
                 if (AreEqual(ArrayRangeEnd, token))
@@ -833,18 +844,21 @@
         }
 
         /// <summary>
-        /// LineNumber is the zero-based position of the line in the CRLF split; a CRLF token
-        /// carries the number of the line it ends.
+        /// LineNumber is the zero-based line on which the token starts; a line break carries the
+        /// number of the line it ends. IsLayout marks whitespace and whole comments, which are
+        /// copied to the output but never looked up or compared as code.
         /// </summary>
         private readonly struct Token
         {
             public int LineNumber { get; }
             public string Value { get; }
-
-            public Token(string value, int line)
+            public bool IsLayout { get; }
+
+            public Token(string value, int line, bool isLayout)
             {
                 Value = value;
                 LineNumber = line;
+                IsLayout = isLayout;
             }
 
             public override string ToString()
